The timing rules in the mob attack class are written out more than once. The strong and weak hurt windows each carry their own copy of the same check, with the explanation attached to only one. The attack timeline advances its clock in two separate loops, so the condition for an attack being over has to be pieced together from both. State each rule once, so a later timing change cannot reach one copy and miss the other. As long as the event list is left alone during an attack, hurt results, event frames and the moment Attacking clears must stay as they are.

This class answers two timing questions: whether a hurt window is still open, and how far the running attack has got. Both answers are correct today, but each is spelled out twice. I want one statement of each rule without altering what an attack does, so this is a refactor and the main risk is a slip of a frame or a boundary.

The hurt windows are the simpler half. CanHurtStrong returns canHurtStrong combined with Time.time being less than startTime plus strongHurtThreshold, and CanHurtWeak is the same expression with the weak flag and threshold. The comment explaining that windows count from the latest Attack call sits only in the strong getter, so someone reading the weak one has to guess that it follows the same rule. If the rule ever changes, say to a different starting moment, nothing forces both getters to follow.

I move that expression into a small helper, InHurtWindow, which takes the flag and the threshold, and the comment goes with it. Both properties stay public with the same names and types, which matters because MobAttackController returns them directly once it knows there is a current attack. The flag is still tested first and the comparison stays strict. With a threshold of 10 and an attack started at 3 s, a query at 12.9 s is true and one at exactly 13 s is false, both now and afterwards.

The timeline is the more awkward half. DoAttack first loops while index is below the event count, either firing the event at index or adding Time.deltaTime to timer and yielding. A second loop then adds Time.deltaTime and yields in the same way until timer reaches time. The real end condition, that every event has fired and the total time is up, appears nowhere as such. It only emerges from the order of the two loops, and a comment is needed to explain what happens when time is shorter than the last event's time.

I write that condition directly: the coroutine keeps going while events remain or timer is below time. One loop then holds the only clock step and the only yield. Firing moves to FireDueEvents, which starts at a given index, fires everything due by the given timer and returns the index of the first event still waiting. It is called once before the loop with timer at 0, and again after each yield. The first call matters, because an event with time 0 fires today before any yield and has to keep doing so.

Take events at 0.4 and 0.6, a total time of 1 and steady frames of 0.25. At present the first loop passes 0 and 0.25 without firing, fires the first event at 0.5 and the second at 0.75, and the second loop runs once more to 1.0 before Attacking clears. In the new form FireDueEvents returns 0 at 0 and 0.25, 1 at 0.5 and 2 at 0.75. The loop continues because 0.75 is below 1, and it stops at 1.0. That is four yields either way, with both events on the same frames.

Now take a single event at 1.5 with a total time of 1 and frames of 0.5. Today the event fires when timer reaches 1.5 and the second loop is skipped, so Attacking clears straight away. In the new loop timer is no longer below time at 1.0, but one event remains, so it carries on to 1.5, fires and ends on that frame. An empty list with a time of 0 yields nowhere in either form.

I considered measuring progress as Time.time minus startTime, which would drop the accumulated timer altogether. I decided against it because the present code adds the current frame's delta before yielding, so the two clocks need not agree and events could move by a frame. Putting the waiting into a nested coroutine would also remove the repetition, but it would add another object to the controller's stopping of attacks, which is more to reason about than one loop.

One difference remains at the margin. If something appends to actionEvents after the last event has fired but before time is up, the present second loop never looks at the list again, while the merged condition would fire the new event when due. Changing the list in the middle of an attack is probably not something the game does, and I would rather name this than keep a second loop for it. Nothing changes for a list left alone during the attack.

Two comments need to follow the code. The class summary describes firing and then waiting as separate stages, and the sorting note in Init credits DoAttack with walking the list, which FireDueEvents will do; the OrderBy call itself stays necessary. A test should step frames and pin the firing frame of each event, including one at time 0 and two due in the same frame, the frame on which Attacking clears for both a long and a short total time, and both hurt properties just before and exactly at their limits.

@@ -1,7 +1,7 @@
 /*
  * Describes one configured attack and runs its timeline. Init sorts the action events by time.
  * Attack starts a coroutine on the owning controller that fires each event once its time is
- * reached, then waits until the attack's total time has elapsed before clearing Attacking.
+ * reached. Attacking clears when every event has fired and the attack's total time has elapsed.
  * StopAttack deactivates the events' hitboxes and clears the flag. It does not stop the coroutine;
  * the controller does that.
  */
@@ -49,9 +49,7 @@
         {
             get
             {
-                // Hurt windows count from the latest Attack call. For example, with a threshold of
-                // 10 and an attack started at 3 s, this stays true until 13 s.
-                return canHurtStrong && Time.time < startTime + strongHurtThreshold;
+                return InHurtWindow(canHurtStrong, strongHurtThreshold);
             }
         }
 
@@ -59,8 +57,15 @@
         {
             get
             {
-                return canHurtWeak && Time.time < startTime + weakHurtThreshold;
+                return InHurtWindow(canHurtWeak, weakHurtThreshold);
             }
+        }
+
+        // Hurt windows count from the latest Attack call. For example, with a threshold of
+        // 10 and an attack started at 3 s, this stays true until 13 s.
+        bool InHurtWindow(bool canHurt, float threshold)
+        {
+            return canHurt && Time.time < startTime + threshold;
         }
 
         public void Init(EntityController controller, Entity entity)
@@ -68,7 +73,7 @@
             this.entity = entity;
             this.controller = controller;
 
-            // DoAttack walks the events in list order and fires the next one only once it is due.
+            // FireDueEvents walks the events in list order and stops at the first one not yet due.
             // Without sorting, a late event at the front would hold back earlier ones.
             actionEvents = actionEvents.OrderBy(a => a.time).ToList();
         }
@@ -97,33 +102,32 @@
         {
             float timer = 0;
 
-            int index = 0;
+            int index = FireDueEvents(0, timer);
 
-            while(index < actionEvents.Count)
-            {
-                // The loop does not yield after firing, so every event due by the current timer
-                // fires in the same frame.
-                if(actionEvents[index].time <= timer)
-                {
-                    actionEvents[index].DoAction(maxDamage, damageType, entity, hitpower, hitSound);
-                    index++;
-                }
-                else
-                {
-                    timer += Time.deltaTime;
-                    yield return null;
-                }
-            }
-
-            // If time is shorter than the last event's time, this loop is skipped and Attacking
-            // clears right after the last event fires.
-            while(timer < time)
+            // The attack lasts until every event has fired and its total time is up. If time is
+            // shorter than the last event's time, Attacking clears right after that event fires.
+            while(index < actionEvents.Count || timer < time)
             {
                 timer += Time.deltaTime;
                 yield return null;
+
+                index = FireDueEvents(index, timer);
             }
 
             Attacking = false;
         }
+
+        // Fires every event from index on that is due by timer, all in the same frame. Returns
+        // the index of the first event that is still waiting.
+        int FireDueEvents(int index, float timer)
+        {
+            while(index < actionEvents.Count && actionEvents[index].time <= timer)
+            {
+                actionEvents[index].DoAction(maxDamage, damageType, entity, hitpower, hitSound);
+                index++;
+            }
+
+            return index;
+        }
     }
 }
